When a cursor query sorts by a column alias, the row numbering for its staging table copies that alias into the window's ORDER BY as written. For `SELECT -x AS x FROM t ORDER BY x`, T-SQL sorts by the negated value, but the Snowflake window reads the source column, so the cursor returns rows in the wrong order. Sorting by an alias should number rows by the aliased expression, as sorting by position already does.

ResolveOrderBy prepares the sort items that go into the window specification for the row-number column. As its summary says, it rewrites only positional references, and every other item reaches `resolvedValues.Add(orderValue)` unchanged. That is fine for a source column but not for an output alias. In T-SQL a bare name in ORDER BY refers to the select list's alias first. Inside a window, Snowflake prefers a source column of the same name when there is one.

Take `SELECT -x AS x FROM t ORDER BY x`. Today the window gets ORDER BY x, which Snowflake reads as the source column, so the numbering runs opposite to what T-SQL returns. With alias resolution the window gets ORDER BY -x. Similarly, `SELECT price * qty AS total FROM t ORDER BY total DESC` gives ORDER BY total DESC today and ORDER BY price * qty DESC afterwards. Calling Copy on the sort item with the new expression keeps the direction, as the positional case already does.

I resolve the name to its expression inside ResolveOrderBy because that method already does the equivalent job for positions. I look only at columns that are SqlExprAlias. A plain column already has the name the window needs, so its sort item can stay as it is. The comparison ignores case and uses the fully qualified form of the sort name. A qualified reference such as t.x should therefore not match the alias x, which is right because it names the source column. It is still worth checking that GetAliasName and GetName treat delimited identifiers the same way. An alias inside a larger expression, such as x + 1, stays untouched, since T-SQL does not resolve output aliases there either.

The column list passed in also has to change. projectedColumns can contain aliases generated to keep the staged names unique. With `SELECT p AS a, q AS a FROM t ORDER BY a_1`, where a_1 is a source column, a search through projectedColumns would find the generated a_1 and wrongly sort by q. Passing the query's own columns avoids that. Positions still mean the same columns, because renaming changes only aliases, not expressions or their order. The comment at the call has to explain this, and the method summary has to cover aliases as well as positions.

One limit remains. If the alias stands for a window function, the result is a window function nested in another, which Snowflake rejects. A positional reference to such a column already ends up there, and the bare alias probably fails today as well, so I leave that case alone. Tests should pin down an alias that hides a source column, an alias of a computed expression with DESC, a name differing only in case, a qualified name that stays as written, the a_1 case above, and ORDER BY 2 over a renamed column.

@@ -93,9 +93,10 @@
                 // Passing the already unique physical names keeps the row-number column from
                 // clashing with a renamed column as well as an original one.
                 var orderColumnName = GetCursorOrderColumnName(physicalOutputNames);
-                // Ordinals are resolved against projectedColumns before the order column is
-                // appended, so ORDER BY 2 still means the second column of the query.
-                var orderedColumns = ResolveOrderBy(selectBody.OrderByClause, projectedColumns);
+                // Ordinals and aliases are resolved against the query's own columns, so ORDER BY 2
+                // still means its second column. projectedColumns would not do, because a sort
+                // name could match an alias that was only generated for staging, such as a_1.
+                var orderedColumns = ResolveOrderBy(selectBody.OrderByClause, selectBody.Columns.ToList());
                 // ROW_NUMBER needs an ordering in its window even when the query has none; ORDER
                 // BY NULL supplies one that sorts by no column.
                 orderedColumns ??= this.sql.OrderBy(Sequence.Create<SqlOrderByValue, SqlComma>(
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// Only positional references are rewritten, since the window's ORDER BY takes expressions;
-        /// other sort items are copied unchanged.
+        /// Positional references and bare output aliases are replaced by the expression they stand
+        /// for, since the window's ORDER BY takes expressions and reads a name as a source column
+        /// first; other sort items are copied unchanged.
         /// </summary>
         private static SqlOrderBy? ResolveOrderBy(SqlOrderBy? orderBy, IReadOnlyList<SqlExpr> columns)
         {
@@ -331,6 +333,23 @@
                     continue;
                 }
 
+                if (orderValue is SqlOrderDirection namedDirection
+                    && namedDirection.Expr is ISqlSingleNameExpr sortNameExpr)
+                {
+                    // Example: SELECT -x AS x with ORDER BY x DESC becomes ORDER BY -x DESC, since
+                    // T-SQL sorts by the alias even when a source column has the same name.
+                    var sortName = sortNameExpr.GetName(NameFormat.FullyQualified);
+                    var aliasedColumn = columns
+                        .OfType<SqlExprAlias>()
+                        .FirstOrDefault(column => string.Equals(column.GetAliasName(), sortName, StringComparison.OrdinalIgnoreCase));
+
+                    if (aliasedColumn != null)
+                    {
+                        resolvedValues.Add(namedDirection.Copy(aliasedColumn.Expr));
+                        continue;
+                    }
+                }
+
                 resolvedValues.Add(orderValue);
             }
 
